When a service run in the tests goes wrong, the harness only keeps what the service wrote to Mono's local event log. Anything the service or the mono runtime prints to its standard output or error is lost: an exception thrown before the first event is written, a missing assembly, a warning from the script host. A test then fails on an empty or short log with nothing to explain why. Each run should keep what the service printed on both streams, separately and completely once it has exited. It should also be able to give the log, exit code and output as one text for an assertion message.

Today Start builds a ProcessStartInfo for mono with UseShellExecute set to false, sets the environment the service needs, and starts it. Nothing is redirected, so the service's standard output and standard error go wherever the test runner's own streams go. At best that mixes them into the runner's console, where they cannot be tied to one run. At worst they are simply dropped. The only record a test can read is what Log() parses out of the files under the run's "log/Application" folder.

That record is missing exactly when it matters most. Log() returns an empty list when the Application folder does not exist. That is what happens if the service dies before the EventLog has written its first entry. It also happens if mono-service cannot load the service assembly, or if the runtime aborts. A test like the one that stops the service and then compares the entry ids against MxError.Started and MxError.DupeElement would fail with an empty sequence on one side. Nothing would say whether the service never started or started and crashed. The same holds for the test that waits for assignments with WaitFor and then filters the log: if WaitFor gives up after its 30 seconds, the test has only a short list to look at.

So the run should keep both streams. I redirect standard output and standard error in Start and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading them synchronously is not an option. The tests poll the log while the service runs, and a service that filled a pipe nobody drains would block on its next write. The run would then hang instead of failing. The DataReceived events fire on thread-pool threads, so each stream goes into its own StringBuilder, and every append and every read takes a lock on that builder. Subscribing to the events between Process.Start and the Begin calls is safe, because no event fires before reading begins.

I keep the two streams apart rather than merging them into one text in arrival order. A merged text looks like a terminal, but it loses which stream a line came from. Separate Output and Errors properties let a later test assert that a healthy run printed nothing on standard error, for instance. Each received line is appended with a '\n' after it. A null Data marks the end of that stream and is ignored, so it does not become an empty line.

The less obvious part is completeness. With asynchronous reading, the timed WaitForExit(30000) can return true before the readers have delivered the last lines. The parameterless WaitForExit is the call that also waits for the redirected streams to reach their end. WaitForExit therefore keeps its timed wait and its bool result. If the service did exit in time, it then calls the parameterless form before returning true, and that call returns at once apart from the flush. Stop already ends with WaitForExit, so after Stop, and after Dispose when it has to stop a running service, the buffers hold everything. That is what the doc comment on Output promises. If the 30 seconds run out, WaitForExit still returns false exactly as before, and the output holds whatever has arrived so far.

On top of the two properties, I want one text that a failing assertion can carry. Transcript lists each log entry as "entry {Id}, type {Type}: {Message}", or "no log entries" when Log() is empty. If the process has exited, it adds "exited with code {ExitCode}". It then ends with a "standard output" section and a "standard error" section. An empty section is written as the name followed by " (nothing)". Otherwise the name is followed by a colon, a newline and the captured lines. A small static helper writes the sections so the two streams are formatted the same way.

Transcript reads Log() live, so it also works while the service is still running, for example after WaitFor has given up. In that case it leaves out the exit line rather than asking ExitCode of a running process, which would throw. Called before Start, it gives "no log entries\nstandard output (nothing)\nstandard error (nothing)\n". Called after Dispose, the folder is gone, Log() returns an empty list, and the buffers still hold the output, since they live in memory and not in the folder.

Take a run that exits on its own, say the one that expects exit code 1. Today a test only learns ExitCode and the list of ids. With the change, Transcript for such a run starts with one line per entry, each naming its id, type and message, then "exited with code 1". After that come the two stream sections, each either "(nothing)" or the lines the service printed. For a run where mono-service fails before any entry is written, Log() still returns an empty list. The difference is that Errors and the transcript's standard error section now hold whatever the runtime printed instead of nothing.

Nothing callers rely on changes. The constructor, Settings, ShippedSettings, EmptyBroker, Folder, BrokerData, ExitCode, WriteSettings, WaitFor, Log, Stop and Entry keep their signatures and behaviour. WaitForExit still returns whether the service exited within 30 seconds, and Assert.True(run.WaitForExit()) is unaffected. Redirecting the streams does not change the arguments, working directory or environment the service starts with. The kill in Stop still goes to _process.Id. The one needed import is System.Text for StringBuilder. The class summary gains a sentence about the kept output so that it still describes what a run is.

A few edge cases need care. If Start were ever called twice on one run, the buffers would simply keep accumulating across both processes, which reads sensibly in a transcript. Lines are appended as the reader threads deliver them. Within one stream that is the order the service wrote them, and nothing is promised across the two streams. Because the reads only start inside Start, a run that is constructed but never started has empty Output and Errors.

A test of the harness itself could start a service with settings that make it exit early, such as the shipped settings the duplicate-element case uses. It would then check that after WaitForExit the transcript contains "exited with code" with the same value as ExitCode, and that it names each entry id Log() returns. For a service that runs normally and is stopped with Stop, Errors should be complete, though not necessarily empty. That is worth pinning down separately once it is clear what a healthy run prints.

@@ -3,12 +3,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Obrotro.RemotePC.Service.Tests {
   /// <summary>
   /// One run of the built service under mono-service, started as the README starts it, from a
   /// folder of its own that holds the service, its script and the settings file the test writes.
+  /// The run keeps what the service writes to its standard output and error, so that a test
+  /// that fails can say what the service did besides what it logged.
   /// </summary>
   internal sealed class ServiceRun : IDisposable {
     public static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -29,6 +32,8 @@
 
     public readonly string Folder;
     private Process _process;
+    private readonly StringBuilder _output = new StringBuilder();
+    private readonly StringBuilder _errors = new StringBuilder();
 
     public ServiceRun(string settings, string brokerData = EmptyBroker) {
       Folder = Path.Combine(Path.GetTempPath(), "remotepc-" + Guid.NewGuid().ToString("N"));
@@ -44,6 +49,19 @@
 
     public int ExitCode { get { return _process.ExitCode; } }
 
+    /// <summary>
+    /// What the service wrote to its standard output, one line per '\n', in the order it came.
+    /// Complete once WaitForExit or Stop has seen the service exit.
+    /// </summary>
+    public string Output {
+      get { lock (_output) return _output.ToString(); }
+    }
+
+    /// <summary>What the service wrote to its standard error, as Output is kept.</summary>
+    public string Errors {
+      get { lock (_errors) return _errors.ToString(); }
+    }
+
     public void WriteSettings(string settings) {
       File.WriteAllText(Path.Combine(Folder, "RemotePCAccessConfig.xml"), settings);
     }
@@ -53,11 +71,24 @@
         "mono-service.exe -l:" + Path.Combine(Folder, "lock") + " Obrotro.RemotePC.Service.exe");
       info.WorkingDirectory = Folder;
       info.UseShellExecute = false;
+      info.RedirectStandardOutput = true;
+      info.RedirectStandardError = true;
       info.EnvironmentVariables["MONO_IOMAP"] = "all";
       info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Folder, "log");
       info.EnvironmentVariables["PSModulePath"] = BinFolder;
       info.EnvironmentVariables["BROKER_DATA"] = BrokerData;
       _process = Process.Start(info);
+      // Read both streams as they come, so that a service that writes a lot never blocks on a
+      // full pipe while the test is polling the log.
+      _process.OutputDataReceived += (sender, e) => Collect(_output, e.Data);
+      _process.ErrorDataReceived += (sender, e) => Collect(_errors, e.Data);
+      _process.BeginOutputReadLine();
+      _process.BeginErrorReadLine();
+    }
+
+    private static void Collect(StringBuilder into, string line) {
+      if (line == null) return;   // the stream has ended
+      lock (into) into.Append(line).Append('\n');
     }
 
     /// <summary>Waits until the log satisfies done or the service exits; returns the log.</summary>
@@ -69,7 +100,9 @@
     }
 
     public bool WaitForExit() {
-      return _process.WaitForExit(30000);
+      if (!_process.WaitForExit(30000)) return false;
+      _process.WaitForExit();   // lets the readers take the last of the output
+      return true;
     }
 
     /// <summary>Stops the service as the README does, with a TERM signal, and waits for it.</summary>
@@ -88,6 +121,27 @@
         .TakeWhile(text => text.EndsWith("\0"))   // an entry still being written ends the list
         .Select(text => new Entry(text))
         .ToList();
+    }
+
+    /// <summary>
+    /// The log, the exit code if the service has exited, and both output streams as one text,
+    /// to say in a failing assertion what the service did.
+    /// </summary>
+    public string Transcript() {
+      StringBuilder text = new StringBuilder();
+      List<Entry> entries = Log();
+      if (entries.Count == 0) text.Append("no log entries\n");
+      foreach (Entry entry in entries)
+        text.AppendFormat("entry {0}, type {1}: {2}\n", entry.Id, entry.Type, entry.Message);
+      if (_process != null && _process.HasExited)
+        text.AppendFormat("exited with code {0}\n", _process.ExitCode);
+      Section(text, "standard output", Output);
+      Section(text, "standard error", Errors);
+      return text.ToString();
+    }
+
+    private static void Section(StringBuilder text, string name, string lines) {
+      text.Append(name).Append(lines.Length == 0 ? " (nothing)\n" : ":\n" + lines);
     }
 
     public void Dispose() {
